The host program always runs against one fixed setting: a band called FB-HOST at signal strength -45 and an age service answering 16. Only the frame count can be given, so trying another band, no band at all or another age means editing the source. Let the command line choose these with --frames, --band, --no-band, --rssi and --age. A plain frame count as the first argument, and a run without arguments, must behave as they do today. Arguments that cannot be understood, surplus ones included, should give a short usage message and exit status 2.

Main reads exactly one thing from its arguments: args[0] goes through int.Parse and becomes the frame count, with 600 when there is none. Everything else about the run is written into the code. The age server is built with AgeOfConsent = 16, and Start puts a single toy on the table with SIM_addToy(2, BandName, -45), where BandName is FB-HOST.

That is awkward for a program whose job is to stand in for the device and what surrounds it. The interesting runs are the ones where the surroundings differ: no band in reach, a weak signal, a band with another name, a country with another age. None of them can be had without changing a literal and building again, although each is a single value that already passes through Main or Start.

The current handling of arguments also hides mistakes. Take 300 --band FB-TWO --rssi -70. Under the present lines the run takes 300 frames, never looks at the other four arguments, and goes ahead with FB-HOST at -45. With --no-band as the only argument, int.Parse gets that text and throws a FormatException that nothing in Main catches.

With the new lines the first example gives 300 frames with FB-TWO at -70 and the age still 16. The second gives 600 frames, age 16 and no call to SIM_addToy. An empty argument list leaves every field of the options at its initial value, which is 600, 16, FB-HOST and -45, so the default run is set up just as it is now.

I keep the bare number, since that is how the program is started today, but only in first position, where it is read now. A first argument of 300 or even -5 still parses as the frame count, and a negative count still means the loop body never runs. --frames says the same thing by name and can stand anywhere, which reads better once other options sit beside it.

Environment variables would be another route, but they would leave the arguments after the first one silently ignored, and that is half of the trouble. A row of further positional numbers would be shorter to read in, yet a call such as 600 16 -45 tells the reader nothing, and leaving the band out would need some magic value. Named options fit better and need only a small loop.

The parsing goes into a private nested class, Options, which holds the values and their defaults together. Main then only asks for the options and uses them. Parsing happens before the age server is created, so a bad command line starts nothing that would have to be shut down again.

Start has to learn about the band, and it is public. The start tests call Host.Program.Start(ageServer.Url) with the address alone, and that must go on meaning FB-HOST at -45. I therefore give it two trailing parameters, bandName and bandRssi, with those constants as defaults. The one-argument call compiles unchanged and passes the same values to SIM_addToy. The -45 becomes a constant, because the options class and the parameter default both need it.

For no band I use a null bandName and skip SIM_addToy entirely. Passing null on would leave it to the native side to make sense of a missing string, and an empty name would still be a band on the table. The Start summary has to state this meaning of null. The simulated library probably keeps its toys for the life of the process, so in a process that has already called Start with a band, a later call without one may still find the earlier toy. Main calls Start once, so the command line is not affected, but a test that mixes the two cases should check this first.

Options may be repeated or combined, and the last one wins: --band FB-TWO followed by --no-band leaves the table empty, and the other order brings FB-TWO back. --rssi together with --no-band is accepted and simply has no effect. I see no reason to refuse such combinations, since nothing goes wrong and the result follows from reading left to right.

A missing value deserves more care. If --band is the last argument there is nothing to take, and in --band --rssi -60 the next word is clearly another option and not a name. Value therefore refuses both the end of the list and anything beginning with two dashes. One dash has to stay allowed, because signal strengths are normally negative and --rssi -60 is the ordinary case. The cost is that a band whose name begins with two dashes cannot be given, which I can live with.

Errors travel as ArgumentException from the parser to a single catch in Main, which writes the reason and the usage line to the error stream and returns 2. This does change two things for whoever starts the program. Text that is not a number now ends with a message and a status instead of an unhandled FormatException, and a number too large for an int goes the same way instead of overflowing. Surplus arguments such as a second bare number, which are ignored at present, are now refused. A completed run still returns 0.

I do not judge the values beyond their being whole numbers. A strange age or a positive signal strength goes through as given, since trying odd surroundings is part of the point. Whether the app's scanner accepts every band name still has to be checked; if it filters by name, a run with an unusual one will probably end unconnected, and that is a truthful result and no fault of the host. The header comment also needs a sentence, because the surroundings are no longer fixed and a reader should learn at the top that the arguments can set them.

A test can pin down most of this from outside. Start with only the address should still lead to a connection with FB-HOST, and Start with a second name should connect to that name if the scanner lets it through. Main with --rssi alone, with --age twelve or with 300 400 should return 2 without running a frame. Main with 300 and with --frames 300 should run the same number of frames, which makes sure that the old spelling and the new one do not drift apart.

@@ -2,6 +2,8 @@
 // part and no more: it registers, under the scene names the app uses, builders that create what
 // those scenes hold (the objects, their components and serialized fields), sets the platform, loads
 // the first scene and runs frames, printing the log. The band is the simulated one in libcore.so.
+// The arguments can change what the app finds around it: the band, its signal and the age of
+// consent the age service answers with (see Usage).
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -29,20 +31,39 @@
     public static class Program
     {
         private const string BandName = "FB-HOST";
+        private const int BandRssi = -45;
+
+        private const string Usage =
+            "usage: [frames] [--frames N] [--band NAME | --no-band] [--rssi N] [--age N]";
 
         [DllImport("core")]
         private static extern int SIM_addToy(int type, string name, int rssi);
 
         private static GameObject _coreAppPrefab;
 
-        /// <summary>Runs the app for the given number of frames (600 by default).</summary>
+        /// <summary>
+        /// Runs the app for the given number of frames (600 by default) in the surroundings the
+        /// arguments describe. Returns 2, with the usage on the error stream, if they are not
+        /// understood.
+        /// </summary>
         public static int Main(string[] args)
         {
-            var frames = args.Length > 0 ? int.Parse(args[0]) : 600;
-            using (var ageServer = new Servers.AgeOfConsentServer { AgeOfConsent = 16 })
-            {
-                Start(ageServer.Url);
-                for (var i = 0; i < frames; i++)
+            Options options;
+            try
+            {
+                options = Options.Parse(args);
+            }
+            catch (ArgumentException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+
+            using (var ageServer = new Servers.AgeOfConsentServer { AgeOfConsent = options.AgeOfConsent })
+            {
+                Start(ageServer.Url, options.BandName, options.BandRssi);
+                for (var i = 0; i < options.Frames; i++)
                 {
                     EngineHost.RunFrame();
                     Thread.Sleep(2);
@@ -58,14 +79,18 @@
 
         /// <summary>
         /// Sets the engine up as the device would be (platform, scenes, the band on the table, the
-        /// age service at the given address) and loads the first scene; frames do the rest.
-        /// </summary>
-        public static void Start(string ageServerUrl)
+        /// age service at the given address) and loads the first scene; frames do the rest. With
+        /// null for the band's name there is no band on the table.
+        /// </summary>
+        public static void Start(string ageServerUrl, string bandName = BandName, int bandRssi = BandRssi)
         {
             EngineHost.Reset();
             EngineHost.SetPlatform(RuntimePlatform.IPhonePlayer);
             EngineHost.MapUrl("https://age-check.example/", ageServerUrl);
-            SIM_addToy(2, BandName, -45);
+            if (bandName != null)
+            {
+                SIM_addToy(2, bandName, bandRssi);
+            }
 
             _coreAppPrefab = BuildCoreAppPrefab();
             EngineHost.RegisterScene("Boot", BuildBoot);
@@ -143,6 +168,78 @@
             Console.WriteLine("main menu label:   " + (label != null ? label.text : "(none)"));
         }
 
+        /// <summary>What a run is set up with; the initial values are those of a run without arguments.</summary>
+        private sealed class Options
+        {
+            public int Frames = 600;
+            public int AgeOfConsent = 16;
+            public string BandName = Program.BandName;
+            public int BandRssi = Program.BandRssi;
+
+            /// <summary>Reads the arguments from left to right; of two that disagree the last one counts.</summary>
+            public static Options Parse(string[] args)
+            {
+                var options = new Options();
+                for (var i = 0; i < args.Length; i++)
+                {
+                    switch (args[i])
+                    {
+                        case "--frames":
+                            options.Frames = Number(args, ref i);
+                            break;
+                        case "--band":
+                            options.BandName = Value(args, ref i);
+                            break;
+                        case "--no-band":
+                            options.BandName = null;
+                            break;
+                        case "--rssi":
+                            options.BandRssi = Number(args, ref i);
+                            break;
+                        case "--age":
+                            options.AgeOfConsent = Number(args, ref i);
+                            break;
+                        default:
+                            // The first argument may be the bare number of frames.
+                            if (i > 0 || !int.TryParse(args[i], out options.Frames))
+                            {
+                                throw new ArgumentException("unknown argument: " + args[i]);
+                            }
+
+                            break;
+                    }
+                }
+
+                return options;
+            }
+
+            /// <summary>The argument after the option at i, which moves on to it.</summary>
+            private static string Value(string[] args, ref int i)
+            {
+                // One dash is fine: signal strengths are negative.
+                if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(args[i] + " needs a value");
+                }
+
+                i++;
+                return args[i];
+            }
+
+            private static int Number(string[] args, ref int i)
+            {
+                var name = args[i];
+                var value = Value(args, ref i);
+                int number;
+                if (!int.TryParse(value, out number))
+                {
+                    throw new ArgumentException(name + " takes a whole number, not " + value);
+                }
+
+                return number;
+            }
+        }
+
         /// <summary>Adds a component with its serialized fields set, as the scene data would.</summary>
         private static T Add<T>(GameObject gameObject, params object[] fields) where T : Component
         {
